Every ratio loses thirty percent of its size once the screen is wider than 800, whatever the ratio is for. That may suit text and icons, but an element meant to take a fixed share of the width cannot keep that share on a tablet, and the only workaround is to inflate its fraction, which then spoils it on phones. Let each ratio decide how strongly it shrinks on wide screens, including not at all, and from what width, both settable as properties, with the strength also accepted at construction. Ratios that say nothing must keep today's sizes.

The size calculation ends with a rule that no ratio can influence: if RA.ScreenWidth is greater than 800, the result is multiplied by .7. Both numbers are literals inside GetProportionedSize. The only inputs a ratio has are its three platform fractions, so the shrink on wide screens is the same for a small font size as for a panel that is supposed to span the display.

An Android fraction of 1 makes the trouble plain. At width 400 it gives 400, the whole screen. At width 1000 it first gives 1000 and then drops to 700, so an element meant to fill the width leaves three tenths of it empty. Raising the fraction to compensate does not help, because the same fraction is used below the limit, where it would then overshoot the screen.

The rule itself is probably wanted for most uses. I know that the program takes a font size and a height request from shared ratio resources, through Value, and a font that keeps growing in step with a tablet's width would look too large. So I don't want to drop the rule or alter its numbers; I want the numbers to belong to each ratio, with 800 and .7 as what a ratio gets when nothing is said.

That leads to two settable properties, WideScreenFactor and WideScreenThreshold, next to the platform fractions. The ratios are looked up from application resources, so they are probably declared in markup, and plain public properties of type double are what markup can set most easily. Property initialisers supply the defaults, which means both the parameterless constructor and the three-argument one produce ratios that behave as before without any further assignment.

A simple on/off switch would be the obvious alternative, and it would cover the full-width case. It would not cover an element that should shrink a little, say to .9, and a factor of 1 already expresses "do not shrink". Another possibility is a separate wide fraction for each platform, but that triples the settings for something the present rule treats as one multiplication, so I leave it out.

For code that builds ratios directly I add a constructor with the factor as a fourth argument, chaining to the three-argument one. Making it an optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for anything already compiled or resolved by its parameters. An overload with a different number of arguments can't be confused with the present one. The threshold stays a property only, since I expect it to be changed far less often.

The comparison has to remain strictly greater than. At exactly 800 the present code does not shrink, so an Android fraction of 0.1 gives 80 there and, just above at 801, about 56.07. With the defaults the new code yields the same pair. I move the step into a small private method, ScaleForWideScreen, so that the platform selection and the wide-screen rule each read on their own, and it returns the size untouched when the width is at or below the threshold.

Working through the values again with the new settings: the Android fraction of 1 at width 1000 with a factor of 1 gives 1000 instead of 700. The Android fraction of 0.1 at width 1000 still gives 70 when nothing is set, and gives 100 if its threshold is raised to 1200, because 1000 no longer counts as wide for that ratio. UWP deserves a remark, since its fraction is halved before the multiplication: 0.1 at width 1000 is 50, then 35 by default, and 50 with a factor of 1. I leave the halving alone, as it is a separate matter.

Caching is the one trap. The comment on val says a computed size stays fixed when the screen width changes later, unless Value is set back to 0, and the new properties fall under the same limitation: changing the factor after Value has been read has no effect on Value until it is reset. ToString goes straight to GetProportionedSize, so it would show the new size at once. I could clear the cache in the property setters, but that would also throw away a size somebody assigned through Value, and the result would then depend on the order in which properties are set. Saying it in the comments is the safer course.

I add no range checks. The platform fractions are plain auto-properties that accept anything, and the new ones follow them. A factor of 0 gives a size of 0 on wide screens, which the cache treats as not yet computed and so recalculates on each read; that is wasteful but correct. A factor above 1 enlarges on wide screens, which is unusual but a sensible reading of the setting.

Several comments need to follow. The opening description should mention the wide-screen step, which it currently omits altogether. The worked examples on GetProportionedSize speak of the wide-screen factor as if there were only one, so they have to say that 70 and 35 come from the defaults. MultiplyByScreenWidth is static and multiplies the raw width by the given fraction, so no ratio's settings can reach it; a short remark there saves someone from expecting otherwise.

A test should pin the defaults first: an Android fraction of 0.1 gives 40 at width 400, 80 at 800 and 70 at 1000, compared with a small tolerance since these are doubles. Then a factor of 1 should give 100 at 1000, a threshold of 1200 should do the same, and the four-argument constructor should match setting the property. One more case should read Value, change the factor, see the old size, set Value to 0 and see the new one. How the platform and RA.ScreenWidth can be controlled from a test still has to be checked.

@@ -2,6 +2,9 @@
  * Turns per-platform fractions of the screen width into a size. GetProportionedSize picks the
  * fraction for the running platform and multiplies it by RA.ScreenWidth. Value caches that result,
  * and HalfValue and the integer forms are derived from it.
+ *
+ * On a screen wider than WideScreenThreshold the size is also multiplied by WideScreenFactor. Each
+ * ratio can set both for itself; by default sizes shrink to 0.7 above a width of 800.
  */
 using Xamarin.Forms;
 
@@ -11,10 +14,21 @@
     {
         /// <summary>
         /// Zero means "not yet computed", so a size that computes to 0 is recomputed on every read.
-        /// A cached size stays fixed if RA.ScreenWidth changes later, unless Value is set back to
-        /// 0.
+        /// A cached size stays fixed if RA.ScreenWidth, WideScreenFactor or WideScreenThreshold
+        /// changes later, unless Value is set back to 0.
         /// </summary>
         private double val;
+
+        /// <summary>
+        /// Screen width above which a ratio shrinks when it sets no threshold of its own.
+        /// </summary>
+        private const double DefaultWideScreenThreshold = 800;
+
+        /// <summary>
+        /// Scale used above the threshold when a ratio sets no factor of its own.
+        /// </summary>
+        private const double DefaultWideScreenFactor = .7;
+
         public ScreenWRatio()
         {
         }
@@ -25,11 +39,33 @@
             UWP = uwp;
         }
 
+        /// <summary>
+        /// As above, with the scale to use on wide screens. Pass 1 to keep the full fraction there.
+        /// </summary>
+        public ScreenWRatio(double ios, double android, double uwp, double wideScreenFactor)
+            : this(ios, android, uwp)
+        {
+            WideScreenFactor = wideScreenFactor;
+        }
+
         public double iOS { get; set; }
 
         public double Android { get; set; }
 
         public double UWP { get; set; }
+
+        /// <summary>
+        /// What the size is multiplied by when the screen is wider than WideScreenThreshold. 1
+        /// leaves the size as it is. Set it before Value is first read, or set Value back to 0
+        /// afterwards.
+        /// </summary>
+        public double WideScreenFactor { get; set; } = DefaultWideScreenFactor;
+
+        /// <summary>
+        /// The screen width above which WideScreenFactor applies. A screen of exactly this width is
+        /// not wide. Set it before Value is first read, or set Value back to 0 afterwards.
+        /// </summary>
+        public double WideScreenThreshold { get; set; } = DefaultWideScreenThreshold;
 
         public double Value
         {
@@ -73,9 +109,10 @@
         }
 
         /// <summary>
-        /// Android 0.1 at width 400 gives 40; at width 1000 it gives 100, which the wide-screen
-        /// factor scales to 70. UWP 0.1 at width 1000 gives 1000 × 0.05 = 50, then 35. Platforms
-        /// other than the three give 0.
+        /// Android 0.1 at width 400 gives 40; at width 1000 it gives 100, which the default
+        /// wide-screen factor scales to 70. UWP 0.1 at width 1000 gives 1000 × 0.05 = 50, then 35
+        /// by default. With a WideScreenFactor of 1 these stay at 100 and 50. Platforms other than
+        /// the three give 0.
         /// </summary>
         public double GetProportionedSize()
         {
@@ -92,11 +129,19 @@
             {
                 retVal = MultiplyByScreenWidth(UWP / 2d);
             }
-            if (RA.ScreenWidth > 800)
+            return ScaleForWideScreen(retVal);
+        }
+
+        /// <summary>
+        /// Applies this ratio's WideScreenFactor if the screen is wider than its threshold.
+        /// </summary>
+        private double ScaleForWideScreen(double size)
+        {
+            if (RA.ScreenWidth > WideScreenThreshold)
             {
-                retVal = retVal * .7;
+                return size * WideScreenFactor;
             }
-            return retVal;
+            return size;
         }
 
         /// <summary>
@@ -107,6 +152,9 @@
             return GetProportionedSize().ToString();
         }
 
+        /// <summary>
+        /// The plain fraction of the screen width; no wide-screen factor is applied.
+        /// </summary>
         public static double MultiplyByScreenWidth(double percentage)
         {
             return RA.ScreenWidth * percentage;
